Preparing the empty binary interaction overview for a fluid type is fragile about how its comma-separated method list is written. In "NRTL, SRK" the second method is stored with a leading space, and its overview icon then comes back as invalid data. A method listed twice makes the whole operation fail. Blanks around names, empty entries and repeats should be harmless: one overview per distinct method, under its clean name. A list without any real name should clear the method data, as an empty list does. Icon lookup should also accept a method name with surrounding blanks.

The overview is built from MethodDataSectionMethods, a single string that holds method names separated by commas. The present code checks only that the string is not null or empty, splits it on the comma and uses the pieces as they are. Each piece becomes a dictionary key. The comment beside the split admits both consequences: "a, b" gives a key with a leading space, and a repeated name makes ToDictionary throw.

The leading space does harm further on. GetOverriddenIcon lowers the case of the method name and switches on it, and its labels are plain words such as "psrk", "nrtl" and "srkm". A name of " NRTL" becomes " nrtl", matches no label and falls through to InvalidData. I know that the method data tab view model passes its TabHeaderName into this lookup. That header probably comes from the stored method names, so a stray blank in the list would show up as invalid icons for a method that is perfectly well supported.

Take "NRTL, SRK" on a fluid type with components. Today the split gives "NRTL" and " SRK", and both go into the stored data as they stand. With the names trimmed, the keys are "NRTL" and "SRK", and a lookup with the second one lands on a real label. A list already written as "NRTL,SRK" gives the same two names in the same order before and after, so well-formed input sees no difference.

Now take "PR,SRK,PR". Today the third piece repeats the first key, ToDictionary throws an ArgumentException, and the call to UpdateFluidTypeWithUoW at the end of the method is never reached. Nothing is sent at all. Taking each name once leaves "PR" and "SRK", and the update goes out. Dropping the repeat loses nothing, because at this stage every grid is empty, so two grids for the same method would carry the same content.

Empty pieces belong to the same problem. "NRTL," yields "NRTL" and an empty name today, so an overview is stored for a method that does not exist, and "NRTL,," yields two empty names and throws. I drop pieces that are empty after trimming. Trimming has to come before both the empty check and the removal of repeats, otherwise "PR, PR" would still count as two names and a lone blank would survive as a name.

Once empty pieces are dropped, the guard in front of the block has to change too. A list of just blanks passes the null-or-empty check today and produces a key made of blanks. If I only filtered inside the block, such a list would serialize an overview with no methods in it, which is a third state besides real data and the empty string. So I read the names first and let the condition ask whether any are left. A list with no real name then follows the path that an empty list follows already, and sends the empty string.

I put the reading of the list into a small private method instead of stretching the split expression. StringSplitOptions.RemoveEmptyEntries looks tempting, but it works on the untrimmed pieces, so " " would slip past it and repeats would still throw. Swapping ToDictionary for a loop that overwrites keys would stop the exception and leave the blanks where they are. Trim, Where and Distinct in that order cover all the cases, and System.Linq is what provides ToDictionary here already.

I keep the comparison of repeats exact. The icon lookup ignores case, so one could argue that "PR" and "pr" are the same method. Today those two spellings give two entries without any error, though, and folding them would mean choosing which spelling survives as the key. That is a separate decision, so the two stay separate and a comment says so.

Cleaning the list alone helps only data that is written from now on. Method data already saved with a blank in a key would probably still hand that blank to the icon lookup, so GetOverriddenIcon trims the name as well before lowering its case. Names that are unknown after trimming still return InvalidData. A padded known name now reads its cell from the grid, so its indices have to be valid, as they must be for the clean name. One thing remains to be checked: whether any other code splits the same list by itself and looks up the stored data by the untrimmed piece, since it would have to trim as well.

Tests should pin down the names stored for "NRTL, SRK", "PR,SRK,PR" and "NRTL,,", and that a list of only blanks and commas sends the empty string. For the lookup, " NRTL " should return the same value as "NRTL" on a grid whose cells differ, and an unknown name should still give InvalidData. One case with "PR,pr" is worth having too, so that the exact comparison is a recorded choice and not an accident.

@@ -20,19 +20,23 @@
     /// <summary>
     /// Populates the empty Binary interaction pair overview for the data and sends the event in the FluidTypeData
     /// </summary>
+    /// <remarks>
+    /// The method names come from a comma-separated list. Blanks around a name, empty entries and
+    /// repeated names are ignored, so every distinct method gets exactly one overview grid.
+    /// </remarks>
     /// <param name="fluidType">
     /// The Fluid Type.
     /// </param>
     public static void PopulateEmptyBinaryInteractionPairOverview(IFluidType fluidType)
     {
-      // When the fluid type has no components or no method names, this empty string is what gets
-      // sent, clearing the stored method data.
+      // When the fluid type has no components or its list holds no real method name, this empty
+      // string is what gets sent, clearing the stored method data.
       string methodDataSectionJsonData = string.Empty;
-      if (fluidType.FluidComponents.Count > 0 && !string.IsNullOrEmpty(fluidType.MethodDataSectionMethods))
+      string[] methodNames = ParseMethodNames(fluidType.MethodDataSectionMethods);
+      if (fluidType.FluidComponents.Count > 0 && methodNames.Length > 0)
       {
-        // Method names are split on commas with no trimming, so "a, b" yields a key " b" with a
-        // leading space. A repeated name makes ToDictionary throw.
-        string[] methodNames = fluidType.MethodDataSectionMethods.Split(',');
+        // The names are trimmed and distinct at this point, so each one can serve as a
+        // dictionary key.
         var fluidTypeComponentsCount = fluidType.FluidComponents.Count;
         // Each method gets its own square n-by-n overview grid, where n is the component count, so
         // 3 components give a 3x3 array per method. Every cell starts as the default value.
@@ -46,6 +50,32 @@
       }
 
       UpdateFluidTypeWithUoW(fluidType, methodDataSectionJsonData);
+    }
+
+    /// <summary>
+    /// Reads the method names out of a comma-separated list.
+    /// </summary>
+    /// <param name="methodNameList">
+    /// The comma-separated method names. May be null or empty.
+    /// </param>
+    /// <returns>
+    /// The trimmed method names in list order, each one once. Empty when the list holds no name.
+    /// </returns>
+    private static string[] ParseMethodNames(string methodNameList)
+    {
+      if (string.IsNullOrWhiteSpace(methodNameList))
+      {
+        return new string[0];
+      }
+
+      // Trimming comes first, so that blank entries are dropped and "a, a" counts as a repeat.
+      // The comparison is exact: names that differ only in letter case stay separate entries.
+      return methodNameList
+        .Split(',')
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .Distinct()
+        .ToArray();
     }
 
     /// <summary>
@@ -79,7 +109,7 @@
     /// The get overridden icon.
     /// </summary>
     /// <param name="methodName">
-    /// The method name.
+    /// The method name. Letter case and surrounding blanks are ignored.
     /// </param>
     /// <param name="overviewData">
     /// The overview data.
@@ -95,9 +125,10 @@
     /// </returns>
     public static BinaryInteractionOverview GetOverriddenIcon(string methodName, BinaryInteractionOverview[,] overviewData, int indexi, int indexj)
     {
-      // Method names not listed below fall through and return InvalidData.
+      // Method names not listed below fall through and return InvalidData. The name is trimmed
+      // because method data that is already stored can hold names with a leading space.
       var data = BinaryInteractionOverview.InvalidData;
-      switch (methodName.ToLowerInvariant())
+      switch (methodName.Trim().ToLowerInvariant())
       {
         case "psrk":
         case "nrtl":
